The settings menu gives at most one "Complemento de Cadastro" entry. The profiles are checked in a fixed order and only the first match is added. A user who is both Vendedor and Lojista, or who holds any two of Vendedor, Lojista and ArquitetoDesigner, can open only the first of those registration pages. The rest are unreachable from settings.

The menu should offer one complement entry for every such profile the user has. When more than one appears, each title should say which profile it belongs to. Users with a single profile should see exactly what they see today.

Today the constructor always adds the notification entry (Id 1). It then returns early if there is no loaded user or no profile list. Otherwise it walks an else-if chain: Vendedor gives Id 3 with CadastroVendedorPage, else Lojista gives Id 4 with CadastroLojaPage, else ArquitetoDesigner gives Id 5 with CadastroDesignerPage. The comment above the chain admits the limitation: a user with both Vendedor and Lojista profiles gets only the CadastroVendedorPage entry. The cause is purely structural. The `else` keywords make the three checks exclusive, even though a user's Perfis collection can hold several types at once.

The obvious fix is to drop the `else`s and let each check add its own entry. That alone causes a second problem. All three entries share the title "Complemento de Cadastro" and the same icon, so a user with two profiles would see two identical rows and could not tell which opens which page. The titles need to show the profile, but only when that matters. For the common single-profile user, the menu should stay exactly as it is now.

To know whether more than one profile applies, I want the three membership tests computed up front rather than inline in each `if`. So I take `AppConstants.Instance.UsuarioStatic.Perfis` into a local once and compute three booleans with the same `Any(x => x.TipoPerfil == ...)` calls the file already uses. Then I derive a `variosPerfis` flag that is true when more than one of the booleans holds. This also stops the long `AppConstants.Instance.UsuarioStatic.Perfis` chain from being repeated three times. It happens after the existing null guard, so `perfis` is never null at that point. System.Linq is already imported, so counting the true values of a small bool array with `Count(x => x)` needs nothing new.

For the title I add a small private static helper that takes a profile label and the flag. It returns plain "Complemento de Cadastro" when the flag is false, and "Complemento de Cadastro - " plus the label when it is true. Keeping the text in one place avoids three copies of the same conditional.

The labels are "Vendedor", "Lojista" and "Arquiteto/Designer". The last is the only one that differs from its enum name, and only so that it reads naturally in a menu.

I considered giving each entry a different title unconditionally. That would change what every existing single-profile user sees for no benefit, so the conditional title is the better fit.

The Ids stay 3, 4 and 5 and keep their pages. Anything that keys off Id or TargetType when a row is tapped keeps working. The comment that says Ids 3 to 5 tell which profile page was added becomes plural, since now several may be added. The order of entries follows the old precedence: Vendedor, then Lojista, then ArquitetoDesigner. So a multi-profile user still sees the Vendedor entry first, in the same position it held before. The comment over the old chain describes behaviour that no longer exists, so it is replaced with one that explains the per-profile entries and the naming rule. The header comment, which promises "at most one" entry, is rewritten to match.

For a concrete case, take a user whose Perfis hold a Vendedor and a Lojista. Under the present lines ListViewConfig is Id 1 "Notificações", then Id 3 "Complemento de Cadastro" pointing at CadastroVendedorPage, and nothing else. Under the new lines the list becomes Id 1, then Id 3 "Complemento de Cadastro - Vendedor", then Id 4 "Complemento de Cadastro - Lojista" pointing at CadastroLojaPage. For a user with only a Lojista profile, both versions give Id 1 followed by Id 4 titled "Complemento de Cadastro", so nothing changes for them.

Edge cases. A Perfis list holding two Vendedor entries still counts as one profile type, because each boolean comes from `Any`. That user gets a single unlabelled entry. A user with profiles of other types only, or an empty list, gets just the notification entry, as before. A null user or null Perfis still returns before any of this runs.

A test should pin down three things. Single-profile users get the unchanged title. Each pair and the triple of profile types produce one entry per type, in Id order 3, 4, 5, with labelled titles. Duplicate profiles of the same type do not produce duplicate rows.

@@ -1,8 +1,8 @@
 /*
  * Builds the entries of the settings menu, each Config pairing a title and icon with the page type
- * to open. The notification entry is always present. At most one "Complemento de Cadastro" entry
- * follows, chosen from the loaded user's profiles, with the page for Vendedor, Lojista or
- * ArquitetoDesigner.
+ * to open. The notification entry is always present. One "Complemento de Cadastro" entry follows
+ * for each of the loaded user's Vendedor, Lojista and ArquitetoDesigner profiles, titled with the
+ * profile name when the user holds more than one of them.
  */
 using System.Collections.ObjectModel;
 using TellaRa.Model;
@@ -23,7 +23,7 @@
             Navigation = navigation;
 
             // The list starts with only the notification entry. Ids 3 to 5 below tell which
-            // profile page was added.
+            // profile pages were added.
             ListViewConfig = new ObservableCollection<Config>()
             {  
                 new Config{
@@ -39,41 +39,56 @@
             if (AppConstants.Instance.UsuarioStatic == null || AppConstants.Instance.UsuarioStatic.Perfis == null)
             { return; }
 
-            // The else-if chain checks profiles in a fixed order and adds only the first match. A
-            // user with both Vendedor and Lojista profiles gets only the CadastroVendedorPage
-            // entry (Id 3).
-            if (AppConstants.Instance.UsuarioStatic.Perfis.Any(x => x.TipoPerfil == TipoPerfilEnum.Vendedor))
+            // Each profile the user holds gets its own entry, in the fixed order Vendedor, Lojista,
+            // ArquitetoDesigner. When more than one applies, the titles name the profile so the
+            // entries can be told apart.
+            var perfis = AppConstants.Instance.UsuarioStatic.Perfis;
+            bool ehVendedor = perfis.Any(x => x.TipoPerfil == TipoPerfilEnum.Vendedor);
+            bool ehLojista = perfis.Any(x => x.TipoPerfil == TipoPerfilEnum.Lojista);
+            bool ehDesigner = perfis.Any(x => x.TipoPerfil == TipoPerfilEnum.ArquitetoDesigner);
+            bool variosPerfis = new[] { ehVendedor, ehLojista, ehDesigner }.Count(x => x) > 1;
+
+            if (ehVendedor)
             {
                 ListViewConfig.Add(new Config
                 {
                     Id = 3,
-                    Titulo = "Complemento de Cadastro",
+                    Titulo = TituloComplemento("Vendedor", variosPerfis),
                     Icon = "ic_person_black_48dp.png",
                     TargetType = typeof(CadastroVendedorPage)
                 });
             }
-            else
-                if (AppConstants.Instance.UsuarioStatic.Perfis.Any(x => x.TipoPerfil == TipoPerfilEnum.Lojista))
+
+            if (ehLojista)
             {
                 ListViewConfig.Add(new Config
                 {
                     Id = 4,
-                    Titulo = "Complemento de Cadastro",
+                    Titulo = TituloComplemento("Lojista", variosPerfis),
                     Icon = "ic_person_black_48dp.png",
                     TargetType = typeof(CadastroLojaPage)
                 });
             }
-            else
-                        if (AppConstants.Instance.UsuarioStatic.Perfis.Any(x => x.TipoPerfil == TipoPerfilEnum.ArquitetoDesigner))
+
+            if (ehDesigner)
             {
                 ListViewConfig.Add(new Config
                 {
                     Id = 5,
-                    Titulo = "Complemento de Cadastro",
+                    Titulo = TituloComplemento("Arquiteto/Designer", variosPerfis),
                     Icon = "ic_person_black_48dp.png",
                     TargetType = typeof(CadastroDesignerPage)
                 });
             }
         }
+
+        // Keeps the plain title for single-profile users and names the profile otherwise.
+        private static string TituloComplemento(string perfil, bool variosPerfis)
+        {
+            if (!variosPerfis)
+            { return "Complemento de Cadastro"; }
+
+            return "Complemento de Cadastro - " + perfil;
+        }
     }
 }
